The category path label is meant to run from the deepest category up to the top one, but it never holds more than five names. When a branch goes deeper, the names left out are the deepest ones, so the label opens with an ancestor as if it were the product's own category. Show the whole path however deep it goes. Paths of up to five distinct categories must read exactly as they do today. If the category data loops back on itself, the label must still finish, with each category listed only once.

The method `getCagegoryName` starts a list with the category it is given, then descends through nested checks: `child`, `child2`, `child3`, `child4`. Each level asks whether the children pass `IsEmptyAndGreaterThanZero`, takes the first one, and adds it if it is not null. After `child4` there is no further level, so the list holds at most five entries. The limit comes from how far the nesting was written out, and nothing in the result says that something was cut.

What makes this worse than an ordinary truncation is the order of the output. The list is reversed before it is joined with "<", so the deepest category collected leads the label. The cut falls on the bottom of the branch, which is the end the reader sees first. A label for a deep category therefore looks complete and names the wrong category in the most prominent position.

Take a branch of six categories whose text is A, B, C, D, E and F from the top down. The present code collects A to E and returns "E<D<C<B<A"; F is gone and E poses as the deepest. Walking the branch to its end gives "F<E<D<C<B<A". For a branch of only A, B and C, both the present code and the new code give "C<B<A", because the same names are collected in the same order and the reversal and join are untouched.

The smallest remedy would be a `child5` inside the `child4` check, but that only moves the limit and adds two more steps of nesting. Every level already does the same thing, so a loop is the honest shape: hold the current child, add it, move to its first child, stop when there is none. The depth then comes from the data. I considered recursion too, but the method needs one flat list to reverse, and a loop fills that directly without passing the list around.

The step that repeats is checking the children and taking the first, and the loop needs it twice, once for the starting category and once for each one added. I put it into a small private method, `getFirstChild`, which returns null where the path ends. It keeps the same check and the same `FirstOrDefault` call, so an empty level and a null first child both end the walk as they do now. I leave `IsEmptyAndGreaterThanZero` in place despite its odd name, since the present code relies on it as the test for having children.

Removing the fixed depth also removes a protection that the nesting gave by accident. Today, if A has B as its first child and B has A again, the walk runs out of levels and returns "A<B<A<B<A". A plain loop would never leave that cycle, and since this runs inside a binding, it would probably freeze the window. So the loop also stops when the next child is already in the list, and the same data gives "B<A". Such data is probably rare, but an unbounded walk should not depend on that.

For that check I compare with `ReferenceEquals` and not with `Contains`. `Contains` would use whatever equality the category class defines, and whether it defines its own would still have to be checked. If two separate categories on one branch ever counted as equal, the label would be cut short again for a new reason. Comparing references stops only on the very same object, which is what a cycle consists of. The scan over the list is linear for each step, which does not matter for paths of this size.

Two comments have to follow the behaviour. The summary on `getCagegoryName` promises at most four levels below the given category and at most five names, which stops being true, so it has to describe the full descent and the stop on a repeat. The description at the top of the file speaks only of following the first child downward, and I make it say that this goes on until the branch ends. The comment above the reversal, with its A, B, C example, stays correct, and so do the signature and the "<" separator.

Tests should pin down the boundary and the new stop. A branch of five should still give five names, a branch of six should lead with the sixth, and a category without children should give just its own text. A null first child should end the path at its parent, as it does now. One case with a category that reappears below itself should return with every category listed once; without it, someone could later simplify the loop condition and bring back an endless walk.

@@ -1,8 +1,8 @@
 /*
  * Builds a category path label from a category id and a ProductBLL, taken in that order from the
  * multi-binding. It looks up the category through the shop's ProductCategoryBLL, follows the first
- * child downward, and joins the names deepest-first with "<". It returns null when either input is
- * missing or the lookup finds nothing.
+ * child downward until the branch ends, and joins the names deepest-first with "<". It returns null
+ * when either input is missing or the lookup finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,48 +36,35 @@
         }
 
         /// <summary>
-        /// Collects the given category plus at most four levels below it, always taking the first
-        /// child at each level. Descent stops when IsEmptyAndGreaterThanZero is false for a level's
-        /// children or when the first child is null, so at most five names are joined.
+        /// Collects the given category and every level below it, always taking the first child at
+        /// each level. Descent stops when IsEmptyAndGreaterThanZero is false for a level's children,
+        /// when the first child is null, or when the first child is already on the path. The number
+        /// of names joined is therefore set by the depth of the branch alone.
         /// </summary>
         private string getCagegoryName(LazadaProductCategory category)
         {
             var source = new List<LazadaProductCategory>();
             source.Add(category);
-            if (category.Children.IsEmptyAndGreaterThanZero())
+            var child = getFirstChild(category);
+            // The depth is not limited, so a category that leads back to itself must end the walk.
+            // References are compared so that only the very same object counts as a repeat.
+            while (child != null && !source.Any(s => ReferenceEquals(s, child)))
             {
-                var child = category.Children.FirstOrDefault();
-                if (child != null)
-                {
-                    source.Add(child);
-                    if (child.Children.IsEmptyAndGreaterThanZero())
-                    {
-                        var child2 = child.Children.FirstOrDefault();
-                        if (child2 != null)
-                        {
-                            source.Add(child2);
-                            if (child2.Children.IsEmptyAndGreaterThanZero())
-                            {
-                                var child3 = child2.Children.FirstOrDefault();
-                                if (child3 != null)
-                                {
-                                    source.Add(child3);
-                                    if (child3.Children.IsEmptyAndGreaterThanZero())
-                                    {
-                                        var child4 = child3.Children.FirstOrDefault();
-                                        if (child4 != null)
-                                            source.Add(child4);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                source.Add(child);
+                child = getFirstChild(child);
             }
             // After the reversal the deepest category comes first. For example, a path A → B → C
             // becomes "C<B<A".
             source.Reverse();
             return string.Join("<", source.Select(s => s.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the child that the path continues with, or null where the path ends.
+        /// </summary>
+        private LazadaProductCategory getFirstChild(LazadaProductCategory category)
+        {
+            return category.Children.IsEmptyAndGreaterThanZero() ? category.Children.FirstOrDefault() : null;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
